The separator characters in Separators are written down twice: once as the char arrays and once as hand-escaped strings that GetSentences turns into its splitting regex. Nothing ties the two together. If a character is added to one list and not the other, sentence ends are silently missed or mis-split, and a hand-escaping mistake such as an unescaped ']' or '-' can break the regex. The escaped forms should come from the char arrays, so each separator is defined in one place. Their values and the sentence splitting must stay exactly as they are today.

Separators keeps two parallel descriptions of the same sets. WordSeparators and SentenceSeparators are char arrays. Callers use them through AllSeparators for word splitting and through SentenceSeparators for sentence splitting. GetSentences uses them for TrimStart and for the IndexOfAny check that decides where a sentence ends. Next to them, WordSeparatorsEscaped and SentenceSeparatorsEscaped are string literals in which someone has escaped, by hand, the characters that matter inside a regex character class. GetSentences builds its Regex.Split pattern only from those strings.

The danger lies in how these two halves work together. The regex decides how the text is cut into tokens. IndexOfAny on the char array decides which tokens close a sentence. Suppose the lists drift apart and a character is added to SentenceSeparators only. Take '|'. For "A|B", the regex never matches the '|', so Regex.Split returns the single token "A|B". IndexOfAny finds the '|' in it, and the whole string becomes one sentence at offset 0 instead of two. Now suppose the character is added to the string only, or is escaped wrongly. A bare ']' closes the class early, and a bare '-' in the middle forms a range. Then the regex either fails to construct or matches characters nobody meant. The literal " ,\t\r\n/\\\\\\(\\)\\[\\]\\{\\}" is also hard to read and check by eye.

The fix is to treat the char arrays as the single source and derive the escaped strings from them. I do it with a small static helper in Separators that walks a sequence of chars and puts a backslash in front of each one found in a constant set of characters to escape. WordSeparatorsEscaped and SentenceSeparatorsEscaped are then initialised by calling that helper on WordSeparators and SentenceSeparators. AllSeparatorsEscaped stays the concatenation of the two, as it is now.

I looked at Regex.Escape, since it is the obvious standard tool. It is the wrong one here. It is built for escaping a literal pattern, not the inside of a character class, and it does not escape ']', which is exactly the character that ends a class. It also rewrites whitespace such as tab and newline into escape sequences. That would change the text of the public fields even though the meaning stays the same. A helper aimed at character classes is just as short and lets me control the output exactly.

The escape set is a const string of backslash, both square brackets, caret, hyphen, parentheses, braces, dot, question mark, star, plus, pipe, dollar and '!'. It has to be a const and not a static readonly field. The escaped fields are static initialisers that run in textual order, and the helper is declared below them. A static readonly string declared after those fields would still be null when they run, while a const is fixed at compile time and safe to use from any initialiser.

The set is chosen so that the derived strings equal today's literals exactly. Here is the word separator array through the helper. Space, comma, tab, CR, LF and '/' pass through unchanged, as literal characters, just as the current literal holds a real tab and real line breaks. Backslash becomes two backslashes. Each of the six brackets gets one backslash. That is the same sequence as the current literal, character for character. The sentence array gives backslash-dot, backslash-question mark, backslash-exclamation mark, then ':' and ';' bare. That matches "\\.\\?\\!:;". '!' has no special meaning inside a class, but the current string escapes it. Keeping it in the set means the public values do not change at all. An escaped '!' is a plain literal in .NET regex, so nothing is lost.

Keeping the values identical matters beyond this class. The escaped fields are public statics, and code elsewhere might concatenate them. Derived values that equal today's literals keep that code safe without my needing to check it. The char arrays and AllSeparators stay untouched. The word splitting elsewhere on AllSeparators and the split on SentenceSeparators minus '?' therefore see the same characters as before.

GetSentences builds its pattern in one long concatenation that repeats the bracketing of the word class twice. While I make the escaped strings the source of the classes, I also pull the two classes into local variables, one for the word class and one for the sentence class. The pattern is then assembled from those locals. The resulting string is the same as today: an opening paren, the word class with a star, a non-capturing group of the sentence class with a plus followed by the word class with a star, a closing plus, and the closing paren. The existing comment about what one separator run is stays true and stays where it is.

Field initialisation order needs a check. WordSeparators and SentenceSeparators are declared above the escaped fields, so their arrays exist when the helper runs. AllSeparatorsEscaped comes after both escaped fields, so its concatenation sees them already set. The helper needs StringBuilder, which means a using for System.Text. I add it among the existing usings in alphabetical order.

A worked example shows the splitting is unchanged. "  Hi there. Ok" still trims to "Hi there. Ok" with an offset of 2. The pattern still matches ". " as one separator run, so the tokens are "Hi there", ". ", "Ok". The sentences are again (2, "Hi there. ") and (12, "Ok"). The case "Wait?! Yes" now gives the same as before too: the run "?! " matches because '?' and '!' are both in the derived sentence class. So the sentences are "Wait?! " at 0 and "Yes" at 7.

Now the future case, where both lists need to move together. If '|' were added to SentenceSeparators alone, the helper would escape it to backslash-pipe and put it into the sentence class automatically. "A|B" would then split into the tokens "A", "|", "B" and yield "A|" at 0 and "B" at 2. That agrees with the IndexOfAny check. Likewise, a '-' or ']' added to WordSeparators gets escaped and cannot form a range or end the class.

A test should pin three things. First, WordSeparatorsEscaped and SentenceSeparatorsEscaped equal their current literal values exactly. Second, AllSeparatorsEscaped equals their concatenation. Third, GetSentences gives the same offsets and texts for inputs with leading separators, mixed runs like " ?! ", and trailing text without closing punctuation. A further check can feed the helper the awkward characters ']', '-', '^' and backslash. It would then build a class from the result and confirm that the class matches each character literally and nothing else.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WeldaVio.GarveTec_API
@@ -16,15 +17,40 @@
         public static char[] SentenceSeparators = new char[] { '.', '?', '!', ':', ';' };
         /// <summary>
         /// These escaped forms are meant for use inside a regex character class, so they can be
-        /// joined into one class.
+        /// joined into one class. They are derived from the character arrays above, so a separator
+        /// added there is honoured by the regex in Sentence.GetSentences as well.
         /// </summary>
-        public static string WordSeparatorsEscaped = " ,\t\r\n/\\\\\\(\\)\\[\\]\\{\\}";
-        public static string SentenceSeparatorsEscaped = "\\.\\?\\!:;";
+        public static string WordSeparatorsEscaped = EscapeForCharacterClass(WordSeparators);
+        public static string SentenceSeparatorsEscaped = EscapeForCharacterClass(SentenceSeparators);
         public static string AllSeparatorsEscaped = WordSeparatorsEscaped + SentenceSeparatorsEscaped;
 
         public static char[] AllSeparators
         {
             get { return WordSeparators.Concat(SentenceSeparators).ToArray(); }
+        }
+
+        /// <summary>
+        /// Characters that get a backslash in front when placed in a character class: those with a
+        /// meaning inside a class (backslash, brackets, caret, hyphen), the other regex
+        /// metacharacters, and '!'. This must stay a const, because the static fields above are
+        /// initialised from it before any later static field would be.
+        /// </summary>
+        private const string CharacterClassEscapes = "\\[]^-(){}.?*+|$!";
+
+        /// <summary>
+        /// Escapes the given characters for use inside a regex character class. Whitespace such as
+        /// tab or newline stays a literal character.
+        /// </summary>
+        private static string EscapeForCharacterClass(IEnumerable<char> characters)
+        {
+            var escaped = new StringBuilder();
+            foreach (var c in characters)
+            {
+                if (CharacterClassEscapes.IndexOf(c) != -1)
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
     }
 
@@ -65,7 +91,9 @@
             // One separator run is optional word separators, then one or more groups of sentence
             // separators each followed by optional word separators, so ". " or " ?! " is a single
             // run; the capture group makes Regex.Split keep each run as its own token.
-            var separatorsRegex = "([" + Separators.WordSeparatorsEscaped + "]*(?:[" + Separators.SentenceSeparatorsEscaped + "]+[" + Separators.WordSeparatorsEscaped + "]*)+)";
+            var wordSeparatorClass = "[" + Separators.WordSeparatorsEscaped + "]";
+            var sentenceSeparatorClass = "[" + Separators.SentenceSeparatorsEscaped + "]";
+            var separatorsRegex = "(" + wordSeparatorClass + "*(?:" + sentenceSeparatorClass + "+" + wordSeparatorClass + "*)+)";
             var splitTokens = new List<string>(Regex.Split(trimmedText, separatorsRegex, RegexOptions.Compiled));
 
             // Offsets count from the original text. Example: "  Hi there. Ok" trims to "Hi there.
